Inserting, removing and replacing a row in the goods reference list each spell out the same bookkeeping: moving the change-event subscription, marking the list modified and raising the list notification. The three copies can drift apart, and a row that misses its subscription would go silent. The rule should be stated once, with every notification, index and modified mark staying as it is. Clearing the list is out of scope.

The three completion hooks all do one job. `OnInsertComplete` subscribes `Item_Changed` to the incoming row, `OnRemoveComplete` unsubscribes it from the outgoing row, and `OnSetComplete` does both. Each then sets `IsModified` and raises `ListChanged` with its own type and the index. The remove-then-add subscription pair appears in both insert and set, but only insert explains why it is written that way. Someone tidying the set version could drop the seemingly pointless `-=` and never meet the reason. `OnSetComplete` also declares a local `newItem` that hides another `newItem`, and needs a comment to warn about it.

Insert and remove are really the set case with one side empty, so I put the whole sequence in one private method, `CompleteChange`, which takes the leaving row, the entering row, the change type and the index. Insert passes null as the leaving row and remove passes null as the entering row. I considered separate subscribe and unsubscribe helpers, but they would leave the modified mark and the notification repeated in all three hooks. Naming the parameters `leaving` and `entering` also ends the name hiding, so the warning comment can go, while the explanation of the subscription pair moves to the only place that now uses it.

The same-reference check has to stay in `OnSetComplete` and not move into the shared method. If a null value is inserted at index 2, the present code subscribes nothing but still marks the list modified and raises `ItemAdded` with 2. With the check inside `CompleteChange`, both rows would be null, compare equal, and that notification would vanish. Kept where it is, the null insert skips both subscription branches and still raises `ItemAdded` with 2, while putting the same instance back at its index still raises nothing.

For an ordinary replacement at index 0 of row A by row B, the present lines unsubscribe A, subscribe B once, set `IsModified` and raise `ItemChanged` with 0. The new lines do the same in the same order, so a listener reacting to `ListChanged` still finds the subscriptions already settled. Removing row B at index 3 unsubscribes it and raises `ItemDeleted` with 3, both before and after. One existing quirk also remains: if the same instance sits in the list twice, removing one occurrence drops its only subscription. Changing that would alter behaviour, so I leave it alone.

The overrides keep their signatures and the new method is private, so callers such as the proxy's `Select`, which returns this list type, need no change. Tests should pin the type and index raised by each of the three operations, the null insert, and the silent set of the same instance. They should also check that a row inserted twice reports a field change once, and that a replaced row no longer reaches the list while its successor does.

@@ -29,17 +29,7 @@
 
         protected override void OnInsertComplete(int index, object value)
         {
-            GoodsRefInfoQueryA item = value as GoodsRefInfoQueryA;
-            if (item != null)
-            {
-                // Removing before adding keeps exactly one subscription even when the same
-                // instance is inserted twice. Removing an unsubscribed handler is a no-op, and
-                // handlers for the same method on the same list compare equal.
-                item.Changed -= new GoodsRefInfoQueryA.ChangedHandler(Item_Changed);
-                item.Changed += new GoodsRefInfoQueryA.ChangedHandler(Item_Changed);
-            }
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemAdded, index));
+            CompleteChange(null, value as GoodsRefInfoQueryA, System.ComponentModel.ListChangedType.ItemAdded, index);
         }
 
         void Item_Changed(GoodsRefInfoQueryA src, GoodsRefInfoQueryA.EventFlag flag)
@@ -71,11 +61,7 @@
 
         protected override void OnRemoveComplete(int index, object value)
         {
-            GoodsRefInfoQueryA item = value as GoodsRefInfoQueryA;
-            if (item != null)
-                item.Changed -= new GoodsRefInfoQueryA.ChangedHandler(Item_Changed);
-            IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemDeleted, index));
+            CompleteChange(value as GoodsRefInfoQueryA, null, System.ComponentModel.ListChangedType.ItemDeleted, index);
         }
 
         protected override void OnSetComplete(int index, object oldValue, object newValue)
@@ -85,18 +71,27 @@
             if (oldValue == newValue)
                 return;
 
-            GoodsRefInfoQueryA oldItem = oldValue as GoodsRefInfoQueryA;
-            // This local newItem hides and is separate from the newItem consulted in Item_Changed.
-            GoodsRefInfoQueryA newItem = newValue as GoodsRefInfoQueryA;
-            if (oldItem != null)
-                oldItem.Changed -= new GoodsRefInfoQueryA.ChangedHandler(Item_Changed);
-            if (newItem != null)
+            CompleteChange(oldValue as GoodsRefInfoQueryA, newValue as GoodsRefInfoQueryA, System.ComponentModel.ListChangedType.ItemChanged, index);
+        }
+
+        /// <summary>
+        /// Unsubscribes the leaving row, subscribes the entering one, marks the list modified and
+        /// raises ListChanged. Either row may be null; the list is marked and the event raised anyway.
+        /// </summary>
+        private void CompleteChange(GoodsRefInfoQueryA leaving, GoodsRefInfoQueryA entering, System.ComponentModel.ListChangedType type, int index)
+        {
+            if (leaving != null)
+                leaving.Changed -= new GoodsRefInfoQueryA.ChangedHandler(Item_Changed);
+            if (entering != null)
             {
-                newItem.Changed -= new GoodsRefInfoQueryA.ChangedHandler(Item_Changed);
-                newItem.Changed += new GoodsRefInfoQueryA.ChangedHandler(Item_Changed);
+                // Removing before adding keeps exactly one subscription even when the same
+                // instance enters the list twice. Removing an unsubscribed handler is a no-op, and
+                // handlers for the same method on the same list compare equal.
+                entering.Changed -= new GoodsRefInfoQueryA.ChangedHandler(Item_Changed);
+                entering.Changed += new GoodsRefInfoQueryA.ChangedHandler(Item_Changed);
             }
             IsModified = true;
-            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(System.ComponentModel.ListChangedType.ItemChanged, index));
+            this.OnListChanged(new System.ComponentModel.ListChangedEventArgs(type, index));
         }
     }
 }
